On a printed tax invoice, an item that was returned looks the same as one that was sold, apart from minus figures in its quantity, supply and tax. The "외 N 품목" summary line gives no hint at all that returned items are folded into it. Make returns recognisable in the invoice text: each returned item that has its own line should carry "(반품)" at the start of its product text, and the summary line should say how many of its items are returns. Invoices without returns must read exactly as today, and product text must stay within 58 characters.

The invoice row builds its product text from three list columns, SubItems 2, 3 and 4, joined with spaces and cut at 58 characters. Column 1 holds the kind of line, and the code already looks at it: when it reads "반품입" or "반품출", the unit, supply and tax values are multiplied by -1. That knowledge goes into the figures only. The words the customer reads are the same for a sale and a return.

The summary line loses more. It is composed purely from the item count, as "외 " plus the number of remaining items plus " 품목", and its supply and tax are the slip totals minus the lines already shown. A return inside that group lowers the amounts, and nothing tells the reader why. With a large enough return the summary supply can even go negative under a label that looks like ordinary goods.

Take a line of kind "반품입" whose three columns are "A", "B" and "C". Today product_0 becomes "A B C" and only the minus figures beside it give the return away. With the mark it becomes "(반품) A B C". A sale with the same columns still gives "A B C", because the mark depends only on column 1.

For the summary, take six items where the fifth is a return and the list is not in the single-line layout. Today product_3 reads "외 3 품목". I want "외 3 품목 (반품 1 포함)". In the single-line layout the same slip folds five items into slot 1, so product_1 goes from "외 5 품목" to "외 5 품목 (반품 1 포함)". When none of the folded items is a return, the suffix is left off and the label keeps its present wording.

The mark belongs in front of the product text, not behind it. The text is cut from the end, so a suffix would vanish on exactly the long names where a reader has least to go on. With a 60-character product text, today's result is its first 58 characters. The new result is the five characters of "(반품) " followed by the first 53 characters of the name, again 58 in total. A returned item with a long name therefore shows five characters less of it, which I accept. Raising the limit is not an option I would take here, since the printed field and probably the stored column are sized around it.

The product text is written in three places: the first line of the single-line layout, the case of exactly four items, and the general loop for its first three items. All three need the mark, and all three repeat the same join and cut. Adding the prefix to each copy would be the shortest route, but the order of marking and cutting matters, and three copies of that order invite one of them to drift. I prefer a single small method that takes the row index and returns the finished text, with a companion that builds the summary label from the index of the first folded row.

Both need to know whether a row is a return, so that test becomes a method as well. The item slots then use it for the minus sign too, which means that a slot can never show a minus without the mark or the mark without a minus. Passing a row index rather than an item keeps the helpers reading the list in the same way the surrounding code does, through Listview.Items and SubItems.

The summary method counts from the given first row to the end of the list: 1 for the single-line layout and 3 for the detailed one. Those match the numbers subtracted from the count today, so the item figure in the label does not move. It is only reached when there are more than one or more than three items respectively, so it never has to describe an empty group. The four-item case has no summary line and needs only the marks.

No amount changes. The price, unit, supply and tax assignments keep their expressions, and the summary amounts are still the slip totals minus the lines above. What does change is the text placed in the product columns, so an invoice for a slip with returns that is printed again will probably be stored with the marked text as well. I think that is right, because the stored row should say what the paper says. Two comments give "외 4 품목" and "외 3 품목" as example labels, and they should now say that they assume no returns.

A test should pin a sale and a return with identical columns, for both "반품입" and "반품출", and a returned item with a name over 58 characters, checking that the mark survives and the length is 58. It should also cover summaries with no returns and with some in both layouts, including a return that has its own line and so must not be counted in the summary. A four-item slip with one return checks the remaining branch.

@@ -253,6 +253,45 @@
             Dbconn.Db_tax_buysell(keyindex.ToString(), Convert.ToInt32(tax_out));
         }
         /// <summary>
+        /// True when the slip line at row is a return in either direction. The item slots use it
+        /// for both the minus sign and the mark in the product text.
+        /// </summary>
+        private bool tax_row_returned(int row) {
+            string kind = Listview.Items[row].SubItems[1].Text;
+            return kind == "반품입" || kind == "반품출";
+        }
+        /// <summary>
+        /// Product text of one item slot: the three product columns joined with spaces. A return is
+        /// marked in front, so the cut to at most 58 characters never removes the mark.
+        /// </summary>
+        private string tax_product_text(int row) {
+            string text = Listview.Items[row].SubItems[2].Text + " " + Listview.Items[row].SubItems[3].Text + " " + Listview.Items[row].SubItems[4].Text;
+            if (tax_row_returned(row)) {
+                text = "(반품) " + text;
+            }
+            if (text.Length > 58) {
+                text = text.Substring(0, 58);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Label of the summary line that stands for every item from row first to the end of the
+        /// list. The number of returns among them is named only when there is at least one.
+        /// </summary>
+        private string tax_rest_text(int first) {
+            int returned = 0;
+            for (int row = first; row < Listview.Items.Count; row++) {
+                if (tax_row_returned(row)) {
+                    returned++;
+                }
+            }
+            string text = "외 " + (Listview.Items.Count - first) + " 품목";
+            if (returned > 0) {
+                text += " (반품 " + returned + " 포함)";
+            }
+            return text;
+        }
+        /// <summary>
         /// Builds one invoice row from the form and appends it to dt_tax. The serial kind follows
         /// the same purchase test as tax_save: "1" for purchase, "2" otherwise. Every column starts
         /// as an empty string, so any slot not filled below holds "" rather than DBNull.
@@ -351,14 +390,9 @@
                     if (Listview.Items.Count >= 1) {
                         dr["month_0"] = dateTimePicker1.Value.ToString("u").Substring(5, 2);
                         dr["day_0"] = dateTimePicker1.Value.ToString("u").Substring(8, 2);
-                        dr["product_0"] = Listview.Items[0].SubItems[2].Text + " " + Listview.Items[0].SubItems[3].Text + " " + Listview.Items[0].SubItems[4].Text;
-                        // Product text is the three columns joined with spaces and cut to at most
-                        // 58 characters.
-                        if (dr["product_0"].ToString().Length > 58) {
-                            dr["product_0"] = dr["product_0"].ToString().Substring(0, 58);
-                        }
+                        dr["product_0"] = tax_product_text(0);
                         dr["price_0"] = decom(Listview.Items[0].SubItems[7].Text);
-                        if (Listview.Items[0].SubItems[1].Text == "반품입" || Listview.Items[0].SubItems[1].Text == "반품출") {
+                        if (tax_row_returned(0)) {
                             dr["unit_0"] = decom((Convert.ToDouble(Listview.Items[0].SubItems[6].Text) * -1).ToString());
                             dr["supply_0"] = decom((Convert.ToDouble(Listview.Items[0].SubItems[8].Text) * -1).ToString());
                             dr["tax_0"] = decom((Convert.ToDouble(Listview.Items[0].SubItems[9].Text) * -1).ToString());
@@ -369,10 +403,10 @@
                             dr["tax_0"] = decom(Listview.Items[0].SubItems[9].Text);
                         }
                         // For example, with 5 items, a slip supply of 100000 and a first line of
-                        // 20000, slot 1 reads "외 4 품목" with supply 80000. The tax line is derived
+                        // 20000, slot 1 reads "외 4 품목" (no returns) with supply 80000. The tax line is derived
                         // the same way.
                         if (Listview.Items.Count > 1) {
-                            dr["product_1"] = "외 " + (Listview.Items.Count - 1) + " 품목";
+                            dr["product_1"] = tax_rest_text(1);
                             dr["supply_1"] = Dbconn.ConvertInt64(decom(Textbox_bsupply_price.Text)) - Dbconn.ConvertInt64(dr["supply_0"].ToString());
                             dr["tax_1"] = Dbconn.ConvertInt64(decom(Textbox_amount.Text)) - Dbconn.ConvertInt64(dr["tax_0"].ToString());
                         }
@@ -389,12 +423,9 @@
                         for (cnt_1 = 0; cnt_1 < Listview.Items.Count; cnt_1++) {
                             dr["month_" + cnt_1] = dateTimePicker1.Value.ToString("u").Substring(5, 2);
                             dr["day_" + cnt_1] = dateTimePicker1.Value.ToString("u").Substring(8, 2);
-                            dr["product_" + cnt_1] = Listview.Items[cnt_1].SubItems[2].Text + " " + Listview.Items[cnt_1].SubItems[3].Text + " " + Listview.Items[cnt_1].SubItems[4].Text;
-                            if (dr["product_" + cnt_1].ToString().Length > 58) {
-                                dr["product_" + cnt_1] = dr["product_" + cnt_1].ToString().Substring(0, 58);
-                            }
+                            dr["product_" + cnt_1] = tax_product_text(cnt_1);
                             dr["price_" + cnt_1] = decom(Listview.Items[cnt_1].SubItems[7].Text);
-                            if (Listview.Items[cnt_1].SubItems[1].Text == "반품입" || Listview.Items[cnt_1].SubItems[1].Text == "반품출") {
+                            if (tax_row_returned(cnt_1)) {
                                 dr["unit_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[6].Text) * -1).ToString());
                                 dr["supply_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[8].Text) * -1).ToString());
                                 dr["tax_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[9].Text) * -1).ToString());
@@ -416,12 +447,9 @@
                             if (cnt_1 < 3) {
                                 dr["month_" + cnt_1] = dateTimePicker1.Value.ToString("u").Substring(5, 2);
                                 dr["day_" + cnt_1] = dateTimePicker1.Value.ToString("u").Substring(8, 2);
-                                dr["product_" + cnt_1] = Listview.Items[cnt_1].SubItems[2].Text + " " + Listview.Items[cnt_1].SubItems[3].Text + " " + Listview.Items[cnt_1].SubItems[4].Text;
-                                if (dr["product_" + cnt_1].ToString().Length > 58) {
-                                    dr["product_" + cnt_1] = dr["product_" + cnt_1].ToString().Substring(0, 58);
-                                }
+                                dr["product_" + cnt_1] = tax_product_text(cnt_1);
                                 dr["price_" + cnt_1] = decom(Listview.Items[cnt_1].SubItems[7].Text);
-                                if (Listview.Items[cnt_1].SubItems[1].Text == "반품입" || Listview.Items[cnt_1].SubItems[1].Text == "반품출") {
+                                if (tax_row_returned(cnt_1)) {
                                     dr["unit_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[6].Text) * -1).ToString());
                                     dr["supply_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[8].Text) * -1).ToString());
                                     dr["tax_" + cnt_1] = decom((Convert.ToDouble(Listview.Items[cnt_1].SubItems[9].Text) * -1).ToString());
@@ -448,9 +476,9 @@
                         // Row 3 takes the slip totals minus rows 0 to 2, so the
                         // printed rows add up to the slip totals.
                         if (t > 3) {
-                            dr["product_3"] = "외 " + (Listview.Items.Count - 3) + " 품목";
+                            dr["product_3"] = tax_rest_text(3);
                             // For example, with 6 items, a slip supply of 90000 and slots 0 to 2
-                            // at 10000 each, slot 3 reads "외 3 품목" with supply 60000. Slots 0 to 2
+                            // at 10000 each, slot 3 reads "외 3 품목" (no returns) with supply 60000. Slots 0 to 2
                             // are always filled when t > 3, so none of the subtracted values are
                             // empty.
                             dr["supply_3"] = Dbconn.ConvertInt64(decom(Textbox_bsupply_price.Text)) - Dbconn.ConvertInt64(dr["supply_0"].ToString()) - Dbconn.ConvertInt64(dr["supply_1"].ToString()) - Dbconn.ConvertInt64(dr["supply_2"].ToString());
